The house ad banner does not keep the show decision it makes when it loads. When the random roll against showChangce or the saved show-count schedule hides the banner, any later FreashData call with house ads switched on scales it back to full size. The skipped banner then appears anyway. Separately, if showCount is shortened after a saved index has been stored, loading throws before the banner is hidden. The banner then shows on every load and the schedule never moves again. Each load's decision to show or skip should hold until the next load.

Awake decides once per load whether the banner may be seen. There are three reasons it hides the banner by setting transform.localScale to Vector3.zero. The first is the ZallalinSDK isHouseadOpen switch. The second is a random roll above showChangce. The third is the PlayerPrefs counter saying this load falls inside a run of skipped loads. The last two also return early. All three share one mechanism, the scale, and nothing records which of them caused the hide.

FreashData only knows about the first reason. If the switch is off it zeroes the scale. Otherwise it sets Vector3.one. So a load that Awake skipped because of chance or the schedule becomes visible the moment FreashData runs with house ads enabled. Take showChangce of 0.3 and a roll of 0.8. Today the banner is hidden in Awake, but a refresh with the switch on shows it at full scale, so the probability means nothing after a refresh. The count schedule has the same problem. The counter has already been incremented for a load that was meant to stay hidden, yet the user still sees an ad on that load.

The cause is the missing record, so the fix is to keep one. I will add a private boolean that starts true. Awake clears it on the two paths where the roll or the schedule hides the banner. FreashData then hides the banner when the switch is off or when that flag is false. It shows the banner only when both allow it. The switch stays what FreashData re-applies, and the per-load decision limits it.

I considered two other approaches. One is to have FreashData redo the roll and the schedule. That is wrong: it would advance the PlayerPrefs counters on every refresh and give a fresh random answer each time. The other is to infer the earlier decision from the current scale. That cannot work, because a zero scale may come from the switch alone. That case must still be able to come back when the switch turns on later. A load that passed the roll and the schedule but started with the switch off keeps the flag true. FreashData with the switch on still restores Vector3.one, exactly as today.

The second weakness is in the schedule lookup. The saved "Index" value is only ever advanced while it is below the array length. But the array is an inspector field, so it can shrink between builds while the stored index stays behind. Suppose showCount was {2, 3, 4} and the saved index reached 2, and then showCount becomes {2, 3}. showCount[index] throws an IndexOutOfRangeException. Awake stops before any hide or counter write. The banner stays at its authored scale, and the same exception repeats on every later load, so the ad shows every time. That defeats the schedule just as FreashData does, so it belongs to the same job of making the show decision hold.

For the lookup I will clamp the index into the valid range with Mathf.Clamp from 0 to showCount.Length - 1. This only runs inside the existing showCount.Length > 0 check, so the upper bound is never negative. An index past the end becomes the last entry. That matches what the schedule already does once it reaches its end, where it keeps repeating the last count. In the example the index becomes 1, the entry is 3, and the banner again shows once after three hidden loads. A negative stored value, which the code itself never writes, is pulled to 0 rather than throwing.

I do not rewrite the stored index when clamping. The next advance only happens while Length > index + 1, which is false at the last entry, so the clamp simply runs again on the next load. This leaves the keys, the misspelt "Timse" key and the values the saved data relies on unchanged.

Nothing else moves. Awake still starts loadbanner first and makes the image transparent. It still checks the switch before the roll, and it still returns at the same points. OnClick and makeclick are untouched, so callers that add the component, set showCount to an empty array and call OnClick behave exactly as before. An empty showCount skips the schedule entirely, as it does now. The class comment currently says FreashData re-applies the ZallalinSDK switch. That will be incomplete once FreashData also respects the per-load decision, so I will reword it. I will also add a comment at the clamp explaining why it exists.

A test should pin several things down. First, with showChangce set to 0 so the roll always hides, FreashData with house ads open must leave the scale at zero. Second, with showChangce at 1 and an empty showCount, a switch that starts off and is then turned on must bring the scale back to one through FreashData. Third, a stored index of 5 with showCount {2} must not throw and must count against the entry 2. After three loads, two should be hidden and the third shown.

An edge I will leave alone is that a load hidden only by the switch still advances the counters. That is existing scheduling behaviour, and changing it would shift how saved progress advances. The flag also lives only as long as the component, which matches the idea that the decision is per load: a new instance rolls and counts again in its own Awake.

@@ -3,7 +3,8 @@
  * transparent until the image arrives. Awake decides whether the banner is visible this time:
  * scale zero hides it when house ads are off in ZallalinSDK, when a random roll exceeds
  * showChangce, or when the saved show-count schedule says to skip. OnClick asks the server for the
- * click target and opens it, and FreashData re-applies the ZallalinSDK switch.
+ * click target and opens it, and FreashData re-applies the ZallalinSDK switch without bringing back
+ * a banner that this load's random roll or show-count schedule chose to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public int[] showCount;
     [Header("数据保存的key:")]
     public string saveKey = "Ad";
+    // Cleared in Awake when the random roll or the show-count schedule skips this load, so that
+    // FreashData does not show the banner again until the next load decides anew.
+    private bool showThisLoad = true;
     // Use this for initialization
     void Awake()
     {
@@ -35,6 +39,7 @@
         // greater than it and so pass.
         if (Random.Range(0f, 1f) > showChangce)
         {
+            showThisLoad = false;
             transform.localScale = Vector3.zero;
             return;
         }
@@ -48,6 +53,11 @@
             // separate counters.
             int times = PlayerPrefs.GetInt(bannerid + saveKey + "Timse", 0);
             int index = PlayerPrefs.GetInt(bannerid + saveKey + "Index", 0);
+            // A saved index can point past the end when showCount has been shortened since it was
+            // stored. Reading it as is would throw before the banner is hidden, so the banner would
+            // show on every load and the counters would never move again. Such an index is read as
+            // the last entry, where the schedule repeats anyway.
+            index = Mathf.Clamp(index, 0, showCount.Length - 1);
             if (times >= showCount[index])
             {
                 PlayerPrefs.SetInt(bannerid + saveKey + "Timse", 0);
@@ -60,6 +70,7 @@
             {
                 times += 1;
                 PlayerPrefs.SetInt(bannerid + saveKey + "Timse", times);
+                showThisLoad = false;
                 transform.localScale = Vector3.zero;
                 return;
             }
@@ -102,7 +113,9 @@
 
     public override void FreashData()
     {
-        if (!ZallalinSDK.Instance().isHouseadOpen)
+        // The switch can hide the banner at any time, but it only shows it again when this load's
+        // roll and schedule allowed it.
+        if (!ZallalinSDK.Instance().isHouseadOpen || !showThisLoad)
         {
             transform.localScale = Vector3.zero;
         }
